The wheel only turns one spoke per click. A click right of center steps clockwise and a click left of center steps counterclockwise. Pressing and sweeping around the ring, which is what a wheel invites, does nothing. Dragging with the left button around the center should keep turning it. Each spoke's worth of travel should step the highlight once and raise one rotation event in the direction of travel. Plain clicks and center presses must behave as they do now. The highlighted position must also stay within one turn when it is stepped back and forth many times.

Today the control reacts to input in two ways. One is the mouse-wheel message that the message filter turns into RotateClockwise or RotateCounterclockwise. The other is wheel_MouseDown. That handler measures the distance from the center and raises a press if the point is within InnerCircleRadius. Otherwise it decides the direction only from whether e.X is right of centerX. Nothing subscribes to MouseMove, so holding the button and moving around the ring has no effect. For a control drawn as a dial with twelve dots, that is the missing piece: a user has to click repeatedly to travel a quarter turn.

The feature is a drag. After a left press outside the center circle, the angle of the pointer around the center is tracked. Every 30° of travel, one spoke's share of the full turn, calls RotateClockwise or RotateCounterclockwise. Going through those two public methods matters. They already update SpokePosition before raising OnWheelRotated, and they already invalidate. A drag then produces exactly the same events and repaints that a click or a mouse-wheel notch produces. Subscribers such as the remote's handler need no changes.

The angle has to use the same convention as GetCoordinate: 0° points right and 90° points down, because screen Y grows downward. SpokePositionUp moves the highlight to a larger angle, which is clockwise on screen. So increasing pointer angle must mean clockwise. I compute it with Math.Atan2 of the offsets from Width / 2 and Height / 2, convert it to degrees and fold it into 0 to 360. With the center at (100, 100), the point (100, 141) gives 90 and (59, 100) gives 180, matching GetCoordinate's own example.

I considered keeping the left/right split and only adding repeat steps while the button stays down. That would turn a dial into an auto-repeat button, and the position of the pointer around the ring would mean nothing. Following the angle is what makes the highlight track the hand. The left/right rule for a single click stays exactly as it is. The press point becomes the drag's starting reference, and the click's own step does not move that reference.

For each move I take the difference between the current angle and the reference, folded into the range −180 to 180. That way, passing the 0°/360° line on the right counts as a small move and not a near-full turn. While that difference is at least 30°, I step clockwise, subtract 30 and advance the reference by 30. The mirror case steps counterclockwise. Whatever travel is left below 30° stays pending against the reference, so slow movements accumulate instead of being lost. The reference is folded back into 0 to 360 after each step so the folding of the difference stays correct however long the drag lasts.

Take an example on a 200 × 200 control. A left press at (141, 100) is 41 px from (100, 100), so it is not a press of the center. It sets the reference to 0°, and because 141 > 100 it steps clockwise: SpokePosition goes from its initial 9 to 10. Under the present code that is all that ever happens. Under the new code, a move to (100, 141) gives 90°, which is 90° of travel. That makes three clockwise steps, 10 → 11 → 0 → 1, three more Clockwise events, and a reference of 90°.

The center needs care. Within the inner circle a tiny movement can swing the angle by 180°, and a pass straight through the middle would read as a half turn. So while the pointer is within InnerCircleRadius, the drag marks its reference as invalid and does nothing. On the first move back outside, it takes a fresh reference without stepping. The same folding also means that a single move event jumping more than 180° is read the short way round. With ordinary mouse event rates that is the sensible reading.

The distance calculation is already written out inline in wheel_MouseDown. The drag needs it too, so it becomes a small helper that both use. The press test stays the same comparison, distanceFromCenter <= InnerCircleRadius, so the 15/20 px example in the comment still counts as a press.

The drag ends on a left-button release in wheel_MouseUp. That handler keeps logging middle releases and repainting on every release. WinForms captures the mouse on a press, so moves and the release keep arriving even when the pointer wanders off the control. Capture can still be lost without a release reaching the control. To avoid a drag that follows a free pointer, any move that arrives while tracking but without the left button held ends the drag. Only the left button starts a drag. Other buttons still get the single click step they get today, and a middle press keeps being what the release log is about.

Stepping repeatedly exposes a flaw in the position arithmetic. SpokePositionDown never stores 0: a step from 1 to 0 is replaced by 12, which draws on the same dot. SpokePositionUp wraps only when the value equals NumOfSpoke. Starting from 1, one step down gives 12 and one step up then gives 13, which never equals 12. From there the counter keeps climbing with every clockwise step and never wraps again. The drawing still looks right because the trigonometry does not care about 390°, but the state no longer means "one of twelve spokes". A drag that sweeps back and forth makes this routine. So SpokePositionDown now wraps below 0 to NumOfSpoke − 1. Together with the existing wrap in SpokePositionUp, this keeps SpokePosition between 0 and 11. The same example now runs 1 → 0 → 1. The highlight is drawn exactly where it was before in every case, and the comment that justified storing 12 goes away.

Some supporting changes are needed. The handler has to be wired in InitializeComponent next to the other mouse handlers. The class gets a constant for the 30° step, derived from NumOfSpoke so the two cannot drift apart. It also gets three fields: whether a drag is active, the reference angle, and whether that reference is usable. The header comment describes the drag, because it documents the input rules.

Several things stay as they are. Onmouse, MouseEnter and MouseLeave are untouched, and the message filter keeps driving rotation through the same public methods. The constructor's initial position and the event type are unchanged. A plain click with no movement gives exactly one event in the same direction as before. The only extra behaviour appears once the pointer actually moves around the center with the left button held.

A test should pin the stepping arithmetic and the drag. The mouse handlers are reached through the protected OnMouseDown and OnMouseMove, so a test can use a small subclass with a 200 × 200 size. A left press at (141, 100) followed by a move to (100, 141) should raise four Clockwise events. A press at (141, 100) followed by a move to (100, 59), which is 270°, should raise one Clockwise event from the click and then three Counterclockwise ones. A move through the center followed by a move back out should raise nothing extra. A move without the left button should end the drag, so a later move raises nothing. Separately, stepping counterclockwise then clockwise many times across the top should keep working, with events matching each call.

@@ -2,8 +2,10 @@
  * Draws a round control with twelve spoke dots around a center button, and turns mouse clicks into
  * press or rotation events. A click inside the center circle raises a press. A click right of
  * center steps the highlighted dot forward and raises a clockwise event; a click left of center
- * steps it back and raises a counterclockwise event. SpokePosition is the state the stepping
- * methods share with OnPaint, which draws the highlight from it.
+ * steps it back and raises a counterclockwise event. Holding the left button after such a click and
+ * dragging around the center keeps turning: every 30° travelled steps the highlight once more and
+ * raises one more rotation event in the direction of travel. SpokePosition, always between 0 and
+ * 11, is the state the stepping methods share with OnPaint, which draws the highlight from it.
  */
 using BatteryLink.Properties;
 using System;
@@ -25,10 +27,18 @@
 		private const int NumOfSpoke = 12;
 		private const int OuterCircleRadius = 57;
 		private const int OuterCircleThickness = 3;
+		// One spoke's share of a full turn; a drag must travel this far for each step.
+		private const double SpokeAngle = 360.0 / NumOfSpoke;
 
 		private readonly WheelMessageFilter msgFilter;
 		private int SpokePosition;
 		private bool onmouse;
+		// True from a left press outside the center circle until the left button is released.
+		private bool dragging;
+		// Angle in degrees, 0 <= angle < 360, that the next drag step is measured from.
+		private double dragAngle;
+		// False while the pointer is inside the center circle, where the angle is unreliable.
+		private bool dragAngleValid;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -72,14 +82,16 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Moves the highlight one spoke (30°) counterclockwise; stepping below 0 wraps to 11, so
+		/// SpokePosition stays between 0 and 11 and a later SpokePositionUp wraps correctly.
+		/// </summary>
 		public void SpokePositionDown()
 		{
-			// A step that reaches 0 stores 12 instead; 12 × 30° = 360° is drawn on the same dot as
-			// 0.
 			SpokePosition -= 1;
-			if (SpokePosition == 0)
-			{
-				SpokePosition = NumOfSpoke;
+			if (SpokePosition < 0)
+			{
+				SpokePosition = NumOfSpoke - 1;
 			}
 			Invalidate();
 		}
@@ -138,6 +150,37 @@
 			return resultPoint;
 		}
 
+		/// <summary>
+		/// Distance in pixels from the control's center to the given client point.
+		/// </summary>
+		private double DistanceFromCenter(int x, int y)
+		{
+			int centerX = Width / 2;
+			int centerY = Height / 2;
+			return Math.Sqrt(Math.Pow(x - centerX, 2) + Math.Pow(y - centerY, 2));
+		}
+
+		/// <summary>
+		/// Angle in degrees of the given client point seen from the center, in the same convention
+		/// as GetCoordinate: 0° right, 90° down, always between 0 and 360. With the center at
+		/// (100, 100), the point (100, 141) gives 90 and (59, 100) gives 180.
+		/// </summary>
+		private double AngleFromCenter(int x, int y)
+		{
+			double degrees = Math.Atan2(y - Height / 2, x - Width / 2) * 180.0 / Math.PI;
+			return NormalizeAngle(degrees);
+		}
+
+		private static double NormalizeAngle(double degrees)
+		{
+			degrees %= 360.0;
+			if (degrees < 0)
+			{
+				degrees += 360.0;
+			}
+			return degrees;
+		}
+
 		private void wheel_MouseDown(object sender, MouseEventArgs e)
 		{
 			WheelRotationEventArgs args;
@@ -145,7 +188,7 @@
 			int centerY = Height / 2;
 			// A click 15 px right of and 20 px below center is exactly 25 px away, so it counts as
 			// a press.
-			double distanceFromCenter = Math.Sqrt(Math.Pow(e.X - centerX, 2) + Math.Pow(e.Y - centerY, 2));
+			double distanceFromCenter = DistanceFromCenter(e.X, e.Y);
 			if (distanceFromCenter <= InnerCircleRadius)
 			{
 				Brush brush = new SolidBrush(Color.DarkOrange);
@@ -160,6 +203,13 @@
 				Invalidate();
 				return;
 			}
+			if (e.Button == MouseButtons.Left)
+			{
+				// The press point is the drag's reference; the click step below does not move it.
+				dragging = true;
+				dragAngle = AngleFromCenter(e.X, e.Y);
+				dragAngleValid = true;
+			}
 			// 마우스가 가운대를 지났는지 확인하여 휠회전방향을 정한다.
 			if (e.X > centerX)
 			{
@@ -173,12 +223,72 @@
 
 		private void wheel_MouseUp(object sender, MouseEventArgs e)
 		{
-			// A middle-button release is only logged; every release repaints.
+			// A left-button release ends a drag; a middle-button release is only logged; every
+			// release repaints.
+			if (e.Button == MouseButtons.Left)
+			{
+				dragging = false;
+			}
 			if (e.Button == MouseButtons.Middle)
 			{
 				Console.WriteLine("휠클릭");
 			}
 			Invalidate();
+		}
+
+		/// <summary>
+		/// While a drag is active, turns one spoke for every 30° the pointer travels around the
+		/// center, through RotateClockwise and RotateCounterclockwise.
+		/// </summary>
+		private void wheel_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+			{
+				// The release happened where the control could not see it, for example after the
+				// mouse capture was lost; stop turning rather than follow a free pointer.
+				dragging = false;
+				return;
+			}
+			if (DistanceFromCenter(e.X, e.Y) <= InnerCircleRadius)
+			{
+				// Near the center a small move swings the angle a long way, so the drag takes a
+				// fresh reference once the pointer is back outside the center circle.
+				dragAngleValid = false;
+				return;
+			}
+			double angle = AngleFromCenter(e.X, e.Y);
+			if (!dragAngleValid)
+			{
+				dragAngle = angle;
+				dragAngleValid = true;
+				return;
+			}
+			// Take the shorter way round, so passing the 0°/360° line counts as a small move.
+			double travelled = angle - dragAngle;
+			if (travelled > 180.0)
+			{
+				travelled -= 360.0;
+			}
+			else if (travelled < -180.0)
+			{
+				travelled += 360.0;
+			}
+			while (travelled >= SpokeAngle)
+			{
+				RotateClockwise();
+				travelled -= SpokeAngle;
+				dragAngle = NormalizeAngle(dragAngle + SpokeAngle);
+			}
+			while (travelled <= -SpokeAngle)
+			{
+				RotateCounterclockwise();
+				travelled += SpokeAngle;
+				dragAngle = NormalizeAngle(dragAngle - SpokeAngle);
+			}
 		}
 
 		/// <summary>
@@ -232,6 +342,7 @@
 			this.MouseLeave += new System.EventHandler(this.wheel_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.wheel_MouseDown);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.wheel_MouseUp);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.wheel_MouseMove);
 			this.MouseEnter += new System.EventHandler(this.wheel_MouseEnter);
 			this.ResumeLayout(false);
 		}
